The SOUT totals expose every harmful factor and every guarantee only as a separate number. Anyone building a report table, a chart or a "most common factors" block has to list the counters by hand, invent their captions and repeat the grouping, and a forgotten counter goes unnoticed. The totals should be able to give their factors and guarantees as ordered, captioned lists: by group (chemical and biological, physical, labour process), all factors together, the most frequent non-zero factors up to a requested number, and the guarantees. Existing counters and the data returned to clients must stay as they are.

LpSoutTotals holds its figures as plain int properties, one per indicator: Aerosol, LightEnvironment, IntensityOfLabor, MedicalCheckup and so on. The only thing that says what a figure means to a human is the Russian summary comment above it, and a comment is not available at run time. The type has no notion that Aerosol is a harmful factor while MedicalCheckup is a guarantee owed to the worker.

That shape suits filling. The repository assigns these counters one by one, each from its own count query, and named properties are the clearest target for that. It suits reading much less. A consumer that wants a table of factors has to write out fourteen property reads, pair each with a caption, and decide the order. A second consumer does it again, probably with slightly different captions.

The real cost is silent omission. If a screen or an export leaves out Ultrasonic, nothing fails: the table is just one row short. The knowledge of which counters form the set of factors belongs with the counters themselves, so I want the totals to answer that question rather than each consumer.

I give each indicator three parts: a stable code, a caption and the count. The code comes from nameof on the property, so it follows the property exactly, including the existing spelling Infrosound. I leave that spelling alone, because the name is already assigned elsewhere and probably reaches clients. The small record carrying the three parts is nested in LpSoutTotals, since it means nothing outside these totals and a nested name cannot clash with another type in the namespace.

The factors fall into three natural groups: chemical and biological with aerosols, physical, and labour process. I put each group's list directly after the last counter of that group. Someone who introduces a new physical counter will then most likely be working a few lines above the list it must join. The remark on the class states the same rule, because the compiler cannot enforce it.

The full list of factors is composed from the three groups and not written out a second time. One long literal would be simpler to read in isolation, but then a factor would have to be registered twice, and the two places could drift apart. With concatenation, the order of the full list is the order of the groups, and a factor present in a group is present in the whole.

I considered reflection over the int properties, with an attribute holding the caption. It would pick up new counters by itself, but only if somebody remembers the attribute, so the omission merely moves. It would also spread markup over every property and hide the order of the result. DeclaredWorkplaces is an int as well and is not a factor, so the type alone cannot separate the two. Explicit lists are duller and easier to check.

I also considered exposing the lists as properties. Serializers write public readable properties, so every response containing these totals would grow by several arrays that repeat numbers already there. Methods are not serialized by the usual JSON libraries, so the payload keeps its present shape. The repository also builds the object in a projection with an object initializer, and methods do not interfere with that. They are meant for a filled object in memory, not for use inside a translated query.

The most frequent factors deserve their own method because the rule has details that consumers would settle differently. Factors with a zero count are dropped: naming a factor that affects nobody as a leading one is misleading. The rest are sorted by count, descending, and cut to the requested limit. LINQ ordering over objects is stable, so equal counts keep the order of the full list and the result is deterministic. A zero or negative limit yields an empty list, which is how Take behaves, and I see no reason to throw there.

Take totals where Chemical is 5, Noise is 12, SeverityOfLabor is 12 and all other factors are 0. Today the object offers those three numbers among the rest, and the caller has to compare all the factor properties to learn which lead. With the new methods, GetLeadingFactors(3) gives Noise with 12, SeverityOfLabor with 12, then Chemical with 5. Noise comes before SeverityOfLabor because the physical group precedes the labour process group. GetLeadingFactors(1) gives Noise only, so a tie at the boundary is cut and not extended.

For freshly created totals every counter is 0. GetHarmfulFactors still returns all fourteen entries, three plus nine plus two, each with a count of 0, and GetGuarantees returns its seven. That is deliberate: a report table normally shows zero rows, and a fixed row set keeps exports comparable. GetLeadingFactors(5) on the same object is empty, as nothing has a positive count.

I do not provide sums per group. One employment can be subject to both noise and vibration, so adding the counters would probably count the same person several times, and a subtotal would look more authoritative than it is. Shares are left out for a similar reason: the right denominator depends on how the counters were queried, which the totals do not record. Ranking needs neither.

The captions repeat the summary comments, with one exception. The comment for ShortWorkDay is the abbreviation "Сокр. раб. день", which is tolerable in source but poor in a printed table, so the caption is the full phrase and I bring the comment into line with it. Each call builds its list from the current values, so the result is a snapshot: it has to be requested after the counters are filled, and later assignments do not alter a list already handed out.

Tests should fill every factor with a distinct number and check that each code carries the value of its own property, since a crossed pair in a literal is the likeliest mistake here. They should pin the order and the size of each list, the equality of the full list with its three groups in sequence, and the seven guarantees. For the leading factors they should cover zero exclusion, the tie order, a limit larger than the number of non-zero factors, and a limit of 0. A serialization check that the set of output fields is unchanged is also worthwhile.

@@ -3,6 +3,10 @@
 /// <summary>
 /// Итоги раздела СОУТ
 /// </summary>
+/// <remarks>
+/// Новый фактор или новую гарантию нужно добавить и в список соответствующей группы,
+/// иначе показатель не попадёт в перечни для отчётов
+/// </remarks>
 public class LpSoutTotals
 {
     /// <summary>
@@ -41,6 +45,27 @@
     public int DeclaredWorkplaces { get; set; }
 
     /// <summary>
+    /// Все факторы: химические и биологические, физические, факторы трудового процесса
+    /// </summary>
+    public IReadOnlyList<Indicator> GetHarmfulFactors() =>
+        GetChemicalAndBiologicalFactors()
+            .Concat(GetPhysicalFactors())
+            .Concat(GetLaborProcessFactors())
+            .ToList();
+
+    /// <summary>
+    /// Самые распространённые факторы по убыванию количества, без нулевых.
+    /// При равном количестве сохраняется порядок общего списка
+    /// </summary>
+    /// <param name="limit">Наибольшее число факторов в результате</param>
+    public IReadOnlyList<Indicator> GetLeadingFactors(int limit) =>
+        GetHarmfulFactors()
+            .Where(x => x.Count > 0)
+            .OrderByDescending(x => x.Count)
+            .Take(limit)
+            .ToList();
+
+    /// <summary>
     /// Химический фактор
     /// </summary>
     public int Chemical { get; set; }
@@ -56,6 +81,16 @@
     public int Aerosol { get; set; }
 
     /// <summary>
+    /// Химические и биологические факторы
+    /// </summary>
+    public IReadOnlyList<Indicator> GetChemicalAndBiologicalFactors() => new Indicator[]
+    {
+        new(nameof(Chemical), "Химический фактор", Chemical),
+        new(nameof(Biological), "Биологический фактор", Biological),
+        new(nameof(Aerosol), "Аэрозольный фактор", Aerosol),
+    };
+
+    /// <summary>
     /// Шум
     /// </summary>
     public int Noise { get; set; }
@@ -101,6 +136,22 @@
     public int LightEnvironment { get; set; }
 
     /// <summary>
+    /// Физические факторы
+    /// </summary>
+    public IReadOnlyList<Indicator> GetPhysicalFactors() => new Indicator[]
+    {
+        new(nameof(Noise), "Шум", Noise),
+        new(nameof(Infrosound), "Инфразвук", Infrosound),
+        new(nameof(Ultrasonic), "Ультразвук", Ultrasonic),
+        new(nameof(CommonVibration), "Общая вибрация", CommonVibration),
+        new(nameof(LocalVibration), "Локальная вибрация", LocalVibration),
+        new(nameof(NonIonizingRadiation), "Неионизирующие излучения", NonIonizingRadiation),
+        new(nameof(IonizingRadiation), "Ионизирующие излучения", IonizingRadiation),
+        new(nameof(Microclimate), "Микроклимат", Microclimate),
+        new(nameof(LightEnvironment), "Световая среда", LightEnvironment),
+    };
+
+    /// <summary>
     /// Тяжесть труда
     /// </summary>
     public int SeverityOfLabor { get; set; }
@@ -111,6 +162,15 @@
     public int IntensityOfLabor { get; set; }
 
     /// <summary>
+    /// Факторы трудового процесса
+    /// </summary>
+    public IReadOnlyList<Indicator> GetLaborProcessFactors() => new Indicator[]
+    {
+        new(nameof(SeverityOfLabor), "Тяжесть труда", SeverityOfLabor),
+        new(nameof(IntensityOfLabor), "Напряжённость труда", IntensityOfLabor),
+    };
+
+    /// <summary>
     /// Повышенная оплата
     /// </summary>
     public int IncreasedWages { get; set; }
@@ -121,7 +181,7 @@
     public int ExtraVacation { get; set; }
 
     /// <summary>
-    /// Сокр. раб. день
+    /// Сокращённый рабочий день
     /// </summary>
     public int ShortWorkDay { get; set; }
 
@@ -144,4 +204,26 @@
     /// Медицинский осмотр
     /// </summary>
     public int MedicalCheckup { get; set; }
+
+    /// <summary>
+    /// Гарантии и компенсации работникам
+    /// </summary>
+    public IReadOnlyList<Indicator> GetGuarantees() => new Indicator[]
+    {
+        new(nameof(IncreasedWages), "Повышенная оплата", IncreasedWages),
+        new(nameof(ExtraVacation), "Дополнительный отпуск", ExtraVacation),
+        new(nameof(ShortWorkDay), "Сокращённый рабочий день", ShortWorkDay),
+        new(nameof(Milk), "Молоко", Milk),
+        new(nameof(PensionFirst), "Досрочная пенсия первая", PensionFirst),
+        new(nameof(PensionSecond), "Досрочная пенсия вторая", PensionSecond),
+        new(nameof(MedicalCheckup), "Медицинский осмотр", MedicalCheckup),
+    };
+
+    /// <summary>
+    /// Показатель итогов с подписью для отчётов
+    /// </summary>
+    /// <param name="Code">Имя свойства итогов, из которого взято количество</param>
+    /// <param name="Title">Подпись показателя</param>
+    /// <param name="Count">Количество на момент получения списка</param>
+    public sealed record Indicator(string Code, string Title, int Count);
 }
